When the throughput chart is in its three-point Total/TCP/UDP layout, real results load transposed. The point number selects the statistic and the subset number selects the stream. As a result the "Total" column draws the lowest values of three different streams instead of its own low, high and average. The all-streams layout loads data correctly, so the two layouts disagree. Separately, when every highest value in an update is zero, the Y axis is scaled from 0 to 0. Both layouts should show each stream's own low, high and average bar, and every update should give a usable Y range.

The real-data loader that takes a `DataStreamResults` has two nearly identical branches, chosen by `3 == this.PeData.Points`. In the all-streams branch the outer loop variable `i` is the subset and selects the statistic through `switch (i)`: 0 gives `Lowest`, 1 gives `Highest`, 2 gives `Average`. The inner variable `ii` is the point and is passed to the results as the stream number. That matches the class summary, where the three subsets hold the lowest, highest and average values. It also matches the high-low-close plot mode, which reads one value from each subset at every point.

The three-point branch is transposed. It switches on `ii`, the point, to choose the statistic and passes `i`, the subset, as the stream. The comment above it states this plainly: the point number picks the statistic and the subset number is passed to the results. Yet `Recreate` labels those three points "Total (TCP+UDP)", "TCP-only" and "UDP-only". The x axis therefore claims that each point is a stream, while the data treats each point as a statistic.

Here is a concrete case. Suppose stream 0 has low 10, high 40 and average 25, stream 1 has 4, 30 and 15, and stream 2 has 2, 12 and 8. Today subset 0, the lowest row, receives 10, 40 and 25 across the three points. Subset 1 receives 4, 30 and 15, and subset 2 receives 2, 12 and 8. The "Total" point is then drawn with low 10, high 4 and close 2, which is meaningless. With the layout fixed, "Total" gets low 10, high 40 and close 25. "TCP-only" gets 4, 30 and 15, and "UDP-only" gets 2, 12 and 8. The largest high is 40 either way, so the axis runs 0..80 in both cases. Only the placement of the values changes.

The stream indices passed to the results do not change. The old three-point branch asked for streams 0, 1 and 2 through the subset index, and the fixed version asks for streams 0, 1 and 2 through the point index. Whatever mapping the results use between indices and Total/TCP/UDP still lines up with the label order in `Recreate`. I add a short comment there saying that the label order follows the stream number read for each point, so nobody reorders the labels without also changing the data side.

Once the three-point branch uses the same mapping as the other branch, the two branches are the same code. Their only difference was the transposition, and the scaling tails at the end of each branch are identical. I could simply swap `i` and `ii` inside the three-point branch and keep both copies. That would leave about forty lines of duplication that has already drifted once. I prefer one loop that serves both layouts. The subset-to-statistic choice moves into a small protected helper, `GetStatistic`, which switches on the statistic number and returns false for anything past 2. That gives the "subsets past 2 are left as they were" rule from the all-streams branch one home. The loop calls the helper, skips the cell when it returns false, and otherwise writes `ii` into `MyXData` and the value into `MyYData` at `i * Points + ii`. When the subset is 1, the highest row, it also updates the running maximum.

The second weakness sits in the scaling tail both branches shared. `ManualMaxY` is set to `fMaxYValue_Local + fMaxYValue_Local`. `fMaxYValue_Local` starts at 0.0 and only grows through a strict greater-than, so it never goes negative. If every highest value in an update is zero, which is plausible for a stream that has seen no traffic or at the start of a test, the axis is pinned to 0..0 under `ManualScaleControl.MinMax`. That range has no height. I route the computation through a second helper, `ScaleMaxFromHighest`. It keeps the doubling rule, so a top high of 40 still gives 0..80. When the largest high is not above zero it returns a new protected constant, `MIN_Y_SCALE_MAX`, set to 1.0. An all-zero update gives 0..0 today and will give 0..1. I considered dropping back to automatic scaling in that case. But `CreateChart` deliberately uses `ManualScaleControl.Min` with the minimum at zero, and toggling scale modes between updates would make the axis jump more than a fixed small ceiling does.

I also looked at holding the maximum across updates so the axis would stop rescaling on every call. That is a behaviour change nobody has asked for, and it would need a reset point. I leave the per-update rule alone apart from the zero case.

The guards at the top of the method stay as they are: disposed, null results, fewer than `MAX_DATA_STREAMS` streams, and fewer than one sample. The try/catch that turns any exception into false also stays. The two `PEvset` calls after the loops, which push X and Y at `Subsets * Points` length, are untouched.

One edge case behaves differently. If `Recreate` has set more than three subsets while the chart has three points, the old three-point branch called `Lowest`, `Highest` and `Average` with subset numbers 3 and up as stream numbers. It also wrote X values for those extra subsets. In the unified loop those subsets match no statistic and are skipped, exactly as the all-streams branch already did. Their X and Y cells keep whatever they held, which after `CreateChart` is the zeros from `UpdateData_Zero`. That is the consistent choice, because a high-low-close plot has no use for a fourth subset. With fewer than three subsets, both layouts fill only the subsets that exist, and the maximum is tracked only when subset 1 exists, as the all-streams branch did before.

Another difference is the value written into the highest row. Both old branches tracked the maximum only from `Highest`, and the new loop does the same by testing `1 == i`. An average or lowest value above the highest cannot widen the axis now and could not before. The `GetStatistic` signature uses an out parameter and a bool so the loop can tell "no statistic for this subset" from a legitimate zero. Returning a sentinel float would be ambiguous, because zero is valid data.

Several comments need updating. The method summary gains a sentence saying that in both layouts each point is a stream and each subset is a statistic, and that an all-zero update gives a Y range of 0 to `MIN_Y_SCALE_MAX`. The transposition comment disappears together with the branch it described. The remark in `CreateChart` that `UpdateData_Real` later sets a manual maximum from the data stays true, but I extend it to mention the floor. The class summary already describes the subsets as lowest, highest and average, and that is now true in both layouts.

Callers should see the same return values in every case. False still means disposed, no results, too few streams, no samples or an exception, and true means the data was pushed. The public surface only grows, through the two protected helpers and the protected constant. The `float[]` and parameterless `UpdateData_Real` overrides, which always return false, are unaffected.

A test with a fake result set should pin three things. First, in the three-point layout the Y array at subset s and point p equals statistic s of stream p, the opposite of today's arrangement. For MAX_DATA_STREAMS points the arrangement must stay exactly as it is. Second, `ManualMaxY` comes out as twice the largest high, for example 80 for a top high of 40. Third, when every high is zero, `ManualMaxY` comes out as 1.0 rather than 0.

@@ -21,6 +21,11 @@
         /// Multiplied by 0.075 inside the sine used for the synthetic data.
         /// </summary>
         protected int m_nSinCounter = 1; // For Sine Testing (so data will reverse)
+        /// <summary>
+        /// Top of the Y range used when every highest value in an update is zero, so the axis
+        /// never collapses to a 0..0 range.
+        /// </summary>
+        protected const float MIN_Y_SCALE_MAX = 1.0F;
 
         #endregion Private Members
 
@@ -87,6 +92,8 @@
                 } // if (this.BRAVATIX_NDataPoints == DataGlobals.MAX_DATA_STREAMS)
                 else if (this.BRAVATIX_NDataPoints == 3)
                 {
+                    // Point n shows stream n from the results (see UpdateData_Real), so these
+                    // labels must stay in this order.
                     BRAVATIX_XAxisLabel = "Data Streams";
                     this.PointLabels.Clear();
                     this.PointLabels.Add("Total (TCP+UDP)");
@@ -197,6 +204,9 @@
 		/// Loads lowest/highest/average values from one result set. Returns false, leaving the
 		/// chart as it was, when the control is disposed, the results are null, there are fewer
 		/// than MAX_DATA_STREAMS streams, or there are no samples.
+		/// In both the 3-point and the all-streams layout each point is one stream and each
+		/// subset one statistic (0 lowest, 1 highest, 2 average). The Y range is 0 to twice the
+		/// largest high, or 0 to MIN_Y_SCALE_MAX when every high is zero.
 		/// </summary>
 		public bool UpdateData_Real(DataStreamResults oDataStreamResults)
 		{
@@ -214,91 +224,29 @@
                 if (oDataStreamResults.TotalSamples < 1)
                     return false;
 
-                // If we are tracking only the TCP and UDP major packet sizes
-                if (3 == this.PeData.Points)
+                // In both layouts (3 points for Total/TCP/UDP, or one point per data stream) the
+                // subset picks the statistic (0 lowest, 1 highest, 2 average) and the point picks
+                // the stream, so every point carries its own low, high and close. Subsets past 2
+                // match no statistic and are left as they were.
+                for (int i = 0; i < this.PeData.Subsets; i++)
                 {
-                    // Update the data values
-                    for (int i = 0; i < this.PeData.Subsets; i++)
+                    for (int ii = 0; ii < this.PeData.Points; ii++)
                     {
-                        // In this layout the point number picks the statistic and the subset
-                        // number is passed to the results.
-                        for (int ii = 0; ii < this.PeData.Points; ii++)
-                        {
-                            switch(ii)
-                            {
-                                case (0)://Lowest
-                                    // Update the X values (point numbers)
-                                    this.MyXData[i * this.PeData.Points + ii] = ii;
-                                    // Update the data level (Y values)
-                                    this.MyYData[i * this.PeData.Points + ii] = oDataStreamResults.Lowest(i);
-                                    break;
-                                case (1): // Highest
-                                    this.MyXData[i * this.PeData.Points + ii] = ii;
-                                    this.MyYData[i * this.PeData.Points + ii] = oDataStreamResults.Highest(i);
-                                    if (this.MyYData[i * this.PeData.Points + ii] > fMaxYValue_Local)
-                                        fMaxYValue_Local = this.MyYData[i * this.PeData.Points + ii];
-                                    break;
-                                case (2): // Average
-                                    this.MyXData[i * this.PeData.Points + ii] = ii;
-                                    this.MyYData[i * this.PeData.Points + ii] = oDataStreamResults.Average(i);
-                                    break;
-                            } // switch(ii)
-                        } // for (int ii = 0; ii < this.PeData.Points; ii++)
-                    } // for (int i = 0; i < this.PeData.Subsets; i++)
-
-                    this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
-                    this.PeGrid.Configure.ManualMinY = 0.0;
-                    // The Y range is 0 to twice the largest high, giving headroom above the
-                    // tallest bar. A top high of 40 gives 0..80.
-                    this.PeGrid.Configure.ManualMaxY = fMaxYValue_Local + fMaxYValue_Local;
-                } // if (3 == this.PeData.Points)
-
-                // Else, we are tracking all detected packet sizes
-                else
-                {
-                    for (int i = 0; i < this.PeData.Subsets; i++)
-                    {
-                        // For each subset, update the values for lowest, highest and average
-                        for (int ii = 0; ii < this.PeData.Points; ii++)
-                        {
-                            // Update in the range
-                            float fLocalMinimum = (float)0.0;
-                            float fLocalMaximum = (float)0.0;
-                            float fLocalAverage = (float)0.0;
-                            // In this layout the subset picks the statistic (0 lowest, 1 highest,
-                            // 2 average) and the point picks the stream. Subsets past 2 match no
-                            // case and are left as they were.
-                            switch (i)
-                            {
-                                case (0)://Lowest
-                                    // Update the X values (point numbers)
-                                    this.MyXData[i * this.PeData.Points + ii] = ii;
-                                    // Update the data level (Y values)
-                                    fLocalMinimum = oDataStreamResults.Lowest(ii);
-                                    this.MyYData[i * this.PeData.Points + ii] = fLocalMinimum;
-                                    break;
-                                case (1): // Highest
-                                    this.MyXData[i * this.PeData.Points + ii] = ii;
-                                    fLocalMaximum = oDataStreamResults.Highest(ii);
-                                    this.MyYData[i * this.PeData.Points + ii] = fLocalMaximum;
-                                    if (fLocalMaximum > fMaxYValue_Local)
-                                        fMaxYValue_Local = fLocalMaximum;
-                                    break;
-                                case (2): // Average
-                                    this.MyXData[i * this.PeData.Points + ii] = ii;
-                                    fLocalAverage = oDataStreamResults.Average(ii);
-                                    this.MyYData[i * this.PeData.Points + ii] = fLocalAverage;
-                                    break;
-                            } // switch(i)
-                        } // for (int ii = 0; ii < this.PeData.Points; ii++)
-                    } // for (int i = 0; i < this.PeData.Subsets; i++)
-
-                    this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
-                    this.PeGrid.Configure.ManualMinY = 0.0;
-                    // Same headroom rule as above: the top of the range is twice the largest high
-                    // seen in this update.
-                    this.PeGrid.Configure.ManualMaxY = fMaxYValue_Local + fMaxYValue_Local;
-                } // else
+                        float fValue = (float)0.0;
+                        if (!this.GetStatistic(oDataStreamResults, i, ii, out fValue))
+                            continue;
+                        // Update the X values (point numbers)
+                        this.MyXData[i * this.PeData.Points + ii] = ii;
+                        // Update the data level (Y values)
+                        this.MyYData[i * this.PeData.Points + ii] = fValue;
+                        if (1 == i && fValue > fMaxYValue_Local)
+                            fMaxYValue_Local = fValue;
+                    } // for (int ii = 0; ii < this.PeData.Points; ii++)
+                } // for (int i = 0; i < this.PeData.Subsets; i++)
+
+                this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
+                this.PeGrid.Configure.ManualMinY = 0.0;
+                this.PeGrid.Configure.ManualMaxY = this.ScaleMaxFromHighest(fMaxYValue_Local);
 
                 // X and Y are pushed together, each Subsets * Points long, so they stay in step.
                 Pridetix.ProEssentials.Api.PEvset(this.PeSpecial.HObject, (int)ePEAPI.XDATA, this.MyXData, this.PeData.Subsets * this.PeData.Points);
@@ -311,6 +259,40 @@
 			}
 			return true;
 		} // public bool UpdateData_Real(DataStreamResults oDataStreamResults)
+
+		/// <summary>
+		/// Reads one statistic of one stream: nStatistic 0 is the lowest value, 1 the highest and
+		/// 2 the average. Returns false, leaving fValue at zero, for any other statistic number.
+		/// </summary>
+		protected bool GetStatistic(DataStreamResults oDataStreamResults, int nStatistic, int nStream, out float fValue)
+		{
+			fValue = (float)0.0;
+			switch (nStatistic)
+			{
+				case (0): // Lowest
+					fValue = oDataStreamResults.Lowest(nStream);
+					return true;
+				case (1): // Highest
+					fValue = oDataStreamResults.Highest(nStream);
+					return true;
+				case (2): // Average
+					fValue = oDataStreamResults.Average(nStream);
+					return true;
+			} // switch (nStatistic)
+			return false;
+		} // protected bool GetStatistic(...)
+
+		/// <summary>
+		/// Top of the Y range for one update: twice the largest high, giving headroom above the
+		/// tallest bar (a top high of 40 gives 0..80). When the largest high is not above zero it
+		/// returns MIN_Y_SCALE_MAX, so the range never collapses to 0..0.
+		/// </summary>
+		protected double ScaleMaxFromHighest(float fMaxHighest)
+		{
+			if (fMaxHighest <= (float)0.0)
+				return MIN_Y_SCALE_MAX;
+			return fMaxHighest + fMaxHighest;
+		} // protected double ScaleMaxFromHighest(float fMaxHighest)
 
 		/// <summary>
 		/// Order matters: common setup first, then any bar annotations removed, then styling. Plot
@@ -356,7 +338,7 @@
 			// SCALING
 			this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.Min;
 			// Only the minimum is pinned at zero here. UpdateData_Real later sets a manual maximum
-			// from the data.
+			// from the data, never below MIN_Y_SCALE_MAX.
 			this.PeGrid.Configure.ManualMinY = 0.0;
 			
 			this.UpdateData_Zero();
